Hover feedback on our buttons is abrupt: the button jumps to its hovered size and label color in one step when the pointer enters, and jumps back when it leaves. Designers need to be able to give each button a short duration over which its scale, image alpha and label color glide to the new look, while the sprite still swaps at once. A pointer that leaves halfway should turn the motion around smoothly, and it must also work while the game is paused. Buttons that nobody configures must behave exactly as they do today.

The component has two looks, hovered and normal, and the handlers write the new one straight onto the button. On enter, transform.localScale is assigned a vector built from enterScaleValue. On exit it is assigned one built from 1. The label color is likewise assigned from colors. Nothing in these handlers expresses time except the fixed zero duration passed to DOFade, so the jump is built into the handlers and no Inspector setting can soften it.

A concrete case: enterScaleValue is 1.2 and localBtnScale is 1. Today the pointer enters and the scale becomes (1.2, 1.2, 1.2) inside the handler, then on exit it becomes (1, 1, 1) just as directly. With a duration of 0.2 seconds, the same enter starts at the current scale and arrives at (1.2, 1.2, 1.2) after 0.2 seconds, and the exit travels back over the same span.

The duration belongs on the component as a public field, transitionTime, next to the other Inspector settings. A float that is missing from an already saved scene or prefab comes up as 0, so I let 0 mean the present behaviour. The check is transitionTime > 0, which also sends a negative value typed by mistake down the immediate path instead of into the tween library.

I could fold the immediate and the gradual behaviour into one routine that always tweens, with a zero length for the immediate case. I prefer not to. A direct assignment to transform.localScale takes effect before the handler returns, and I do not want to depend on a zero-length tween doing precisely the same. So the existing assignments stay as they are, and the handlers branch off before them when a duration is set. The price is a second list of the four parts, which is small and easy to keep in step.

The gradual path is one method, EaseTo, that takes the target scale, the target alpha and the list index. Enter passes enterScaleValue, enterColorPercent and 0. Exit passes 1, enxitColorPercent and 1, matching the index convention in the header comment. Each part keeps its own condition, so a button that only recolors its label does not suddenly start scaling. The vertical scale is still multiplied by localBtnScale: with a value of -1 and a target of 1.2, the button heads for (1.2, -1.2, 1.2) and stays flipped the whole way.

The sprite has no state between its two images, so it changes at the start of the transition. Cross-fading would need a second Image on top of the first, which is far more than this component should take on. The header comment has to say that sprites swap at once, otherwise someone will set a duration and wonder why that part ignores it.

Interruption is the case that needs the most care. If the pointer leaves while the button is still growing, two tweens would write the same scale every frame and pull against each other. I therefore group the running tweens in a single Sequence, keep a reference to it, and kill it before anything new begins. Suppose the button has reached 1.1 on its way to 1.2 when the pointer leaves: the growth stops there, and the new motion runs from 1.1 down to 1 with no jump. It takes the full transitionTime for that shorter distance, which I find acceptable for hover feedback.

The kill happens in both handlers ahead of the duration check, not only inside the gradual path. If a script or someone in the Inspector sets transitionTime to 0 during a transition, the next pointer event takes the immediate path, and a leftover sequence would otherwise overwrite the assigned look. The kill also sits after the early return in each handler, so an event that is ignored does not freeze a transition midway. A transition already under way then simply finishes.

Pause menus are an obvious home for hover buttons, and games commonly pause by setting the time scale to 0. The direct scale assignment does not care about that, but a tween on scaled time would stand still and the button would seem dead. Calling SetUpdate(true) on the sequence puts all of its tweens on unscaled time, so the hover keeps moving when the game does not.

A button can also be destroyed mid-transition, for example when a click closes its panel. The sequence would then go on addressing a destroyed transform, so I kill it in OnDestroy. One point still has to be checked: if BasePointer has its own OnDestroy, this one would hide it and would need to call through. I think that is unlikely for a pointer base class, but it deserves a look before merging.

Tests should first pin down that a transitionTime of 0 gives the target scale and label color as soon as the handler returns. With a positive duration, they should show that the scale is strictly between the two looks partway through and equals the target at the end, including with a localBtnScale of -1. An exit halfway through an enter should end at the normal look and stay there. The last two cases are a transition completing with the time scale at 0, and destruction halfway through leaving nothing running.

@@ -2,6 +2,8 @@
  * Gives a button hover feedback: on pointer enter and exit it can scale it, set its image alpha,
  * swap its sprite and recolor a label, each part switched by its own flag. Lists use index 0 for
  * the hovered look and 1 for the normal look, so each enabled part needs two entries.
+ * With transitionTime above 0 the scale, alpha and label color ease into the new look; the sprite
+ * always swaps at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,10 +26,16 @@
     public List<Sprite> btnSpriteList;
     public List<Color> colors;
 
+    // Seconds the scale, alpha and label color take to reach the new look; 0 switches at once.
+    public float transitionTime;
+
     private Image btnImage;
     private Button btn;
 
     private float localBtnScale;
+
+    // The transition started by the last pointer event, null if there is none to stop.
+    private Sequence transition;
 
     void Start()
     {
@@ -48,6 +56,13 @@
         // Non-interactable buttons get no hover changes on enter or exit.
         if(!btn.interactable)
         {
+            return;
+        }
+
+        KillTransition();
+        if(transitionTime > 0)
+        {
+            EaseTo(enterScaleValue, enterColorPercent, 0);
             return;
         }
 
@@ -78,6 +93,14 @@
         {
             return;
         }
+
+        KillTransition();
+        if (transitionTime > 0)
+        {
+            EaseTo(1, enxitColorPercent, 1);
+            return;
+        }
+
         if (isChangeScale)
         {
             transform.localScale = new Vector3(1, 1 * localBtnScale, 1);
@@ -95,4 +118,45 @@
             text.color = colors[1];
         }
     }
+
+    // Moves every enabled part from its current state to the given look over transitionTime.
+    // lookIndex picks the entry of btnSpriteList and colors: 0 hovered, 1 normal.
+    private void EaseTo(float scale, float alpha, int lookIndex)
+    {
+        // Unscaled time keeps the hover moving while the game is paused with timeScale 0.
+        transition = DOTween.Sequence().SetUpdate(true);
+
+        if (isChangeScale)
+        {
+            Vector3 targetScale = new Vector3(scale, scale * localBtnScale, scale);
+            transition.Join(transform.DOScale(targetScale, transitionTime));
+        }
+        if (isChangeColor)
+        {
+            transition.Join(btnImage.DOFade(alpha, transitionTime));
+        }
+        if (isChangeSprite)
+        {
+            btnImage.sprite = btnSpriteList[lookIndex];
+        }
+        if (text != null)
+        {
+            transition.Join(text.DOColor(colors[lookIndex], transitionTime));
+        }
+    }
+
+    // Stops a running transition where it is, so it cannot fight the next look.
+    private void KillTransition()
+    {
+        if (transition != null)
+        {
+            transition.Kill();
+            transition = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillTransition();
+    }
 }
